Once the monster commits to a chase it never gives up while it can still see the player. A player who stays in view is hunted indefinitely. Designers have no way to cap a chase so the encounter ends in a retreat. When the chase does end and the monster is back to wandering, the first glimpse or sound of the player sends it straight back into Watch, leaving no breathing room.

Add an optional chase time limit. When it runs out, the monster flees as it does after losing sight. After such a give-up, the monster should ignore sight and hearing for a configurable while once it is wandering again. With the limit left at its default, behaviour must stay exactly as it is today.

UpdateChase ends a chase in only one way. Once the random start delay has passed, it frees the agent, sets chaseSpeed and retargets player.position every frame. It counts loseSightTimer up only on frames where IsPlayerInLineOfSight fails, and calls StartFlee when that reaches loseSightTime. Each frame with the player in sight resets loseSightTimer to zero. So a player who stays inside detectRange and the field of view keeps the monster in Chase for as long as that lasts. Nothing measures how long the chase itself has run.

I don't need a new clock to measure it. StartChase sets stateTimer to zero, and Update adds deltaTime every frame. No other code resets stateTimer while the state is Chase. DecideChaseOrFlee does reset it, but it then calls StartChase, which zeroes it again. So during a chase stateTimer is the time since the chase began, including the start delay. I add a public maxChaseTime next to loseSightTime, defaulting to 0 and meaning "no limit" at zero or below. Right after the delay check in UpdateChase, a chase with maxChaseTime > 0 and stateTimer >= maxChaseTime calls StartFlee and returns. Checking there means the agent is not first set to chaseSpeed and given a destination that StartFlee would overwrite anyway.

I reuse StartFlee instead of writing a separate retreat. It already picks a point away from the player, plays fleeClip and sets fleeSpeed. When no flee point can be found, it drops into EnterWander. So the time-limit exit behaves the same as the lose-sight exit, and a give-up always lands in Wander eventually.

The second half is the re-engagement problem. UpdateWander checks IsPlayerInLineOfSight first and CanHearPlayer second, so right after Flee hands back to Wander, a visible player sends the monster into Watch again. A time limit alone would just produce a loop of chase, flee, watch, chase. I add giveUpCooldown (default 5) and a private giveUpTimer. The give-up branch in UpdateChase sets giveUpTimer to giveUpCooldown. UpdateWander reads whether giveUpTimer is still positive and counts it down only there. While it is positive, both the sight and hearing branches are skipped. Counting it down in UpdateWander rather than in Update means the cooldown is real wandering time, not time spent running to the flee point. It also doesn't keep drifting negative forever, because it only counts down while positive.

I considered setting the cooldown on the lose-sight exit too. That would change behaviour at the current defaults, which the task rules out, so only the time-limit exit starts it. The haunt branch stays as it is. It is an else-if after the senses checks, so during the cooldown a haunt can still fire whenever hauntTimer is due. A haunt ends in StartFlee, not in a chase, so that doesn't undo the breathing room. The comment above those branches needs to say that the haunt also fires while the senses are off. The class header comment describing Chase also needs to mention the time limit and the cooldown.

Edge cases. With maxChaseTime at 0 or negative, the new branch never runs and giveUpTimer stays 0, so sensesActive is always true. Wander, Watch, Chase and Flee then behave exactly as now. That matters because the listening monster is expected to end up in Chase, and the listen timing is asserted against listenTime. If maxChaseTime is shorter than the drawn start delay, the check still only runs after the delay, so the monster turns toward the player briefly and then flees at once. With giveUpCooldown 0, the give-up still happens, but Wander reacts on its first frame as before.

An example: maxChaseTime 8 and giveUpCooldown 5, with the player in plain view for the whole encounter. Today the monster is still in Chase at 8 s, 20 s and beyond, because loseSightTimer never rises. With the change, on the first frame where stateTimer reaches 8 it enters Flee. On arrival EnterWander runs, and for the next 5 s of Wander it ignores the visible player. After that, the next sighting triggers EnterWatch. If the player drops out of sight at 3 s instead, loseSightTime 2.5 ends the chase at about 5.5 s exactly as today, with no cooldown.

A test should pin four things. With the default 0, a monster kept in view stays in Chase past several seconds. With maxChaseTime 2 and the player kept in view, the state becomes Flee shortly after 2 s. Once the monster reaches Wander with giveUpCooldown set, it stays in Wander while the player is visible until the cooldown has elapsed. The listening flow still reaches Chase when the option is unset.

@@ -5,8 +5,10 @@
  * player. If it hears the player moving fast, it enters a listening form of Watch flagged by
  * isListening. When the haunt timer runs out, it warps behind the player and flees. Watch turns
  * toward the player, then picks Chase or Flee at random. Chase follows the player until sight has
- * been lost for loseSightTime and then flees, and Flee returns to Wander on arrival. The Enter and
- * Start methods reset stateTimer and set the agent, the audio loop and the footstep volume.
+ * been lost for loseSightTime, or until an optional maxChaseTime has run out, and then flees.
+ * After a chase given up on time, Wander ignores sight and hearing for giveUpCooldown seconds.
+ * Flee returns to Wander on arrival. The Enter and Start methods reset stateTimer and set the
+ * agent, the audio loop and the footstep volume.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -55,6 +57,17 @@
     public float chaseSpeed = 6f;
     public float fleeSpeed = 8f;
     public float loseSightTime = 2.5f;
+    /// <summary>
+    /// Longest a chase may run, counted from StartChase, before the monster gives up and flees
+    /// even with the player still in sight. Zero or less means no limit.
+    /// </summary>
+    public float maxChaseTime = 0f;
+    /// <summary>
+    /// Seconds of Wander after a chase given up on time during which sight and hearing are
+    /// ignored, so the monster does not turn straight back to Watch.
+    /// </summary>
+    public float giveUpCooldown = 5f;
+    private float giveUpTimer;
 
     [Header("Audio")]
     public AudioSource sfxSource;
@@ -159,11 +172,17 @@
             agent.SetDestination(destination);
         }
 
+        // After a chase was given up on time, sight and hearing stay off until giveUpTimer has
+        // run down. It only counts down here, so the cooldown is time spent wandering.
+        bool sensesActive = giveUpTimer <= 0f;
+        if (giveUpTimer > 0f)
+            giveUpTimer -= Time.deltaTime;
+
         // Sight beats hearing, and hearing beats haunting. The haunt only fires on a frame where
-        // the monster neither sees nor hears the player.
-        if (IsPlayerInLineOfSight())
+        // the monster neither sees nor hears the player, or while its senses are off.
+        if (sensesActive && IsPlayerInLineOfSight())
             EnterWatch();
-        else if (CanHearPlayer() && !isListening)
+        else if (sensesActive && CanHearPlayer() && !isListening)
             EnterListen();
         else if (hauntTimer <= 0f)
         {
@@ -327,6 +346,15 @@
                     transform.rotation,
                     Quaternion.LookRotation(flatDirDelay.normalized),
                     Time.deltaTime * lookSpeed);
+            return;
+        }
+
+        // stateTimer counts from StartChase, so this limit includes the start delay. Giving up
+        // starts the Wander cooldown; StartFlee can still fall through to Wander.
+        if (maxChaseTime > 0f && stateTimer >= maxChaseTime)
+        {
+            giveUpTimer = giveUpCooldown;
+            StartFlee();
             return;
         }
 
